Looking up a spell's per-level entry for an explicit level is less robust than looking it up for the player's current level, even though both are meant to follow the same rules. A spell whose rules have no Levels list makes the explicit-level lookup throw instead of returning null. Passing a missing upgrade or upgrade rule also throws. Callers that preview or price spells by level should get null in these cases, as the current-level lookup already gives. The one-based clamping should also be defined in one place so the two paths cannot drift apart.

There are two ways to turn a spell and a level into a SpellLevelRule. GetCurrentSpellLevelRule reads the level from the Upgrades singleton, finds the SpellRule in Rules.Spells, and rejects the rule when spellRule.Levels is null or has no entries. Only then does it clamp level - 1 into the list. The LevelRule overloads all end in LevelRule(SpellRule spell, int level). That overload returns null for a null spell, but its next check is `spell.Levels.Count == 0`. It never tests Levels for null, so a spell rule loaded without a Levels list throws a NullReferenceException on that path. The current-level path calmly returns null for the same spell.

This is a real disagreement, not a theoretical one. The current-level lookup checks `spellRule.Levels == null`, which shows that rule data with a missing Levels list is expected. PlayerEntityService goes through the explicit-level path when it asks SpellService.LevelRule for a given level, so an upgrade screen showing such a spell would crash. Playing the same spell through Stage or Drag would only log a warning.

The outer overloads have the same kind of gap one step earlier. LevelRule(Upgrade upgrade) reads upgrade.Rule and upgrade.Level straight away. GetRule(UpgradeRule upgradeRule) reads upgradeRule.UpgradedEntityName straight away. LevelRule(UpgradeRule, int) calls GetRule(upgradeRule) first. A missing upgrade or upgrade rule therefore throws before it reaches the SpellRule overload, which has already decided that "nothing to look up" means null. GetRule(UpgradeRule) is also used from SlotButton and PlayerEntityService, which probably expect a null SpellRule when there is nothing to show, not an exception.

I want one test for "does this spell have any level entries", used by both paths, and one place where the one-based level is clamped. A small private static helper that returns true only when the spell is non-null and its Levels list is non-null and non-empty covers the test. LevelRule(SpellRule, int) uses it in place of its bare Count check, which fixes the crash. GetCurrentSpellLevelRule uses the same helper where it keeps its warning. It then returns LevelRule(spellRule, level) instead of repeating the Mathf.Clamp arithmetic. The header comment already says the LevelRule overloads "funnel into the SpellRule overload, which uses the same clamping". With this change "the same" becomes literally true, because the current-level path funnels there as well.

I considered the other direction: copying the null test into LevelRule and leaving both bodies as they are. That fixes today's crash but keeps two copies of the clamping formula, and this bug is exactly the drift two copies allow. I also considered having GetCurrentSpellLevelRule call LevelRule(spellRule, level) and log whenever it gets null back. That would warn "has no Levels" even when Levels exists but the chosen entry is null, which is the wrong message. So the current-level path keeps its own explicit check through the shared helper. The warning text and the order of the three warnings stay exactly as they are now.

The helper also checks for a null spell. LevelRule already has its own null-spell early return, and I leave that in place because its comment explains the difference in logging from GetCurrentSpellLevelRule. That comment stays true, since LevelRule still logs nothing. The clamping comment, with its example of 3 levels, moves from GetCurrentSpellLevelRule to the clamping code in LevelRule. In GetCurrentSpellLevelRule it is replaced by a short note saying the entry is resolved through LevelRule.

For the outer overloads I add early returns. LevelRule(Upgrade) returns null when the upgrade is null. GetRule(UpgradeRule) returns null when the upgrade rule is null, and LevelRule(UpgradeRule, int) inherits that through GetRule. A null spell then reaches the SpellRule overload, which already returns null. An upgrade whose Rule is null follows the same chain and also ends in null. None of these paths log, which matches how the explicit-level overloads behave today.

Here are two examples. Take a spell rule whose Levels is null, and call LevelRule(spell, 2). Today that throws at `spell.Levels.Count`. Afterwards the helper returns false and the call returns null. GetCurrentSpellLevelRule for the same spell logs "has no Levels in spell rules." and returns null, both now and afterwards. Now take a spell with three levels and an upgrade at level 5. Today the current-level path computes Mathf.Clamp(4, 0, 2) = 2 and returns Levels[2]. Afterwards it calls LevelRule(spellRule, 5), which computes the same clamp and returns the same Levels[2]. Level 0 still maps to Levels[0] on both paths.

Nothing that works today returns anything different. Valid spells, valid upgrades and valid upgrade rules reach the same clamping and produce the same entries. GemCost, GetCost, GetRechargeTime and GetInitialRechargeTime all call GetCurrentSpellLevelRule, so their fallbacks of 0, 0, 1 and 0 behave as before. The only visible difference is that inputs which used to throw now produce null. PlayerEntityService and SlotButton probably already handle a null result, because the SpellRule overload could return one before. That still needs checking where the result is used without a test.

A test should pin down four things. First, LevelRule on a spell with null Levels and on one with an empty list returns null without throwing. Second, LevelRule((Upgrade)null), LevelRule((UpgradeRule)null, 1) and GetRule((UpgradeRule)null) return null. Third, for a three-level spell, the current-level lookup and the explicit-level lookup agree at levels 0, 1, 3 and 5. Fourth, GetCurrentSpellLevelRule still logs its "has no Levels" warning for a spell with null Levels.

@@ -23,6 +23,15 @@
         public static readonly SpellEffectSource Source = new SpellEffectSource(Vector2.zero);
         public static readonly PositionEffectTarget Target = new PositionEffectTarget(Vector2.zero);
 
+        /// <summary>
+        /// True when the spell rule exists and has at least one per-level entry. Both the
+        /// current-level lookup and the LevelRule overloads check this before indexing Levels.
+        /// </summary>
+        private static bool HasLevels(SpellRule spell)
+        {
+            return spell != null && spell.Levels != null && spell.Levels.Count > 0;
+        }
+
         public static SpellLevelRule GetCurrentSpellLevelRule(string spellName)
         {
             // Each failed lookup below logs a warning and returns null, so callers must handle a
@@ -42,17 +51,15 @@
                 return null;
             }
 
-            if (spellRule.Levels == null || spellRule.Levels.Count == 0)
+            if (!HasLevels(spellRule))
             {
                 Log.WarnNullRef("Rules", "Spell '" + spellName + "' has no Levels in spell rules.");
                 return null;
             }
 
-            // Upgrade levels are one-based, so level 1 maps to index 0. For example, with 3
-            // levels, level 5 gives 4, clamped to 2, and level 0 gives -1, clamped to 0.
-            int levelClamped = Mathf.Clamp(level - 1, 0, spellRule.Levels.Count - 1);
-
-            return spellRule.Levels[levelClamped];
+            // Resolved through the same clamping as the LevelRule overloads, so the current level
+            // and an explicit level of the same value always give the same entry.
+            return LevelRule(spellRule, level);
         }
 
         public int GemCost(string spellName)
@@ -64,6 +71,10 @@
 
         public static SpellRule GetRule(UpgradeRule upgradeRule)
         {
+            if (upgradeRule == null)
+            {
+                return null;
+            }
             return GetRule(upgradeRule.UpgradedEntityName);
         }
 
@@ -123,6 +134,10 @@
 
         public static SpellLevelRule LevelRule(Upgrade upgrade)
         {
+            if (upgrade == null)
+            {
+                return null;
+            }
             return LevelRule(upgrade.Rule, upgrade.Level);
         }
 
@@ -147,13 +162,17 @@
 				return null;
 			}
 
-            if (spell.Levels.Count == 0)
+            // A spell whose Levels list is missing or empty has no entry to pick, the same as in
+            // GetCurrentSpellLevelRule.
+            if (!HasLevels(spell))
             {
                 return null;
             }
 
-            // Same one-based to zero-based clamping as in GetCurrentSpellLevelRule, so
-            // out-of-range levels snap to the first or last entry.
+            // Upgrade levels are one-based, so level 1 maps to index 0 and out-of-range levels
+            // snap to the first or last entry. For example, with 3 levels, level 5 gives 4,
+            // clamped to 2, and level 0 gives -1, clamped to 0. GetCurrentSpellLevelRule uses
+            // this same clamping.
             int levelZeroBased = (level - 1);
 
             int clamped = Mathf.Clamp(levelZeroBased, 0, spell.Levels.Count - 1);
